Holding an arrow key on the remote control makes the view model do far more work than it needs to. Every auto-repeat key event re-announces every button flag and resets every button colour to idle before setting the pressed ones again. A single held key therefore floods the view with change notifications and redraws for values that did not change, and the held button briefly flips to idle and back. Polling from the main window adds to the load. The remote control should only notify the view about flags and colours that actually changed. The commands sent to the robot should stay exactly as they are.

Every keyboard event on the remote control ends up in the public Remote_control_Key_binding. The main window view model also calls it directly. It polls Keyboard.IsKeyDown for M (Dev users only), Up, Down, Right and Left, and assigns each result through its property setter. Each setter raises On_property_changed unconditionally. It then calls Remote_control, which assigns "#FFB40012" to all five background properties and then assigns "#FF008F4A" to each background whose flag is set. Every one of those assignments also raises a notification.

This is the hot path of the class. While a key is held, the OS auto-repeat produces a steady stream of KeyDown events, and each one runs this sequence in full. Take a Dev user holding Up, where nothing changes between events. Each repeat raises five flag notifications, five idle-colour notifications and one pressed-colour notification: eleven PropertyChanged events. Each background change makes the binding convert a colour string into a brush again. For the Up button the colour even goes "#FF008F4A" → "#FFB40012" → "#FF008F4A" within one call, so the view sees a pointless flip. A non-Dev user gets ten notifications per repeat instead of eleven, because the mow flag is not touched. None of this changes what the user ends up seeing.

The cause is that the code treats every poll as a full state rebuild. The unconditional reset in Remote_control was there to return a released button to the idle colour. That is correct, but it is done by brute force rather than by computing the right colour per button.

I want to remove the redundant notifications without changing any final state. In Remote_control_Key_binding I read the keys into locals first, then assign a flag property only when its new value differs from the stored one. Reading all four arrow keys before assigning any of them also means no notification handler runs in the middle of that snapshot. That fits the existing comment that the colours and the robot command come from one consistent snapshot. The Dev-only branch keeps its condition and simply gets the same compare-before-assign treatment for M.

In Remote_control I replace the reset-then-override pattern with a direct mapping. A small private static helper, Button_background, returns "#FF008F4A" for a pressed flag and "#FFB40012" otherwise. Each background is assigned only if the computed colour differs from the current one. A released button still returns to idle, because its computed colour is "#FFB40012" and differs from the stored pressed colour. A held button keeps its colour without flipping. The colour literals stay as they are, just gathered into one place.

I considered the obvious alternative: put an equality guard into all ten setters. It would touch ten separate property bodies. It would also change the behaviour of the public setters for every caller, including the constructor. The constructor's comment says each default is announced as it is assigned, and with guarded setters the bool defaults (already false in the static fields) would no longer notify. Keeping the comparisons in the two methods that form the hot path leaves the setters and the constructor's behaviour untouched.

I also considered skipping Manager.Robot_remote_control when no flag changed. I am deliberately not doing that. The robot side may well rely on repeated commands while a key is held, for example as a keep-alive. That is a protocol concern, not a view concern, so the call stays unconditional and keeps its positional order of mow, down, up, right, left. The async void signature and the comment above the call stay as they are.

Under the new lines the held-Up example raises zero notifications per repeat, and only the robot call happens. Now take the first press of Up from idle. The old code raised eleven notifications for a Dev user. The new code raises two: Up_button_press becomes true, and Up_background becomes "#FF008F4A". Releasing Up raises two again, the flag back to false and the colour back to "#FFB40012". Pressing Up and Left together from idle gives four notifications. In every case the final flag and colour values are identical to what the old code leaves behind, because each target value is computed the same way. There is one more case. If something outside sets a background directly, the next poll still overwrites it when it differs from the computed colour, just as the unconditional reset did.

One comment has to be mended. The constructor note says Remote_control restores the idle colour before applying the pressed one, which will no longer be true. It should say the helper returns the idle colour for any button that is not held. The comment above the reset block in Remote_control describes the reset and must be rewritten to describe the per-button comparison. The Dev-only comment and the comment about arrow keys being read for every user type remain accurate.

A test should subscribe to PropertyChanged on the instance and call Remote_control_Key_binding twice with the same keyboard state. It should assert that the second call raises no notifications, while the flags and backgrounds still match the key state. Driving Keyboard.IsKeyDown is awkward, so such a test probably needs a real input simulation or has to be done manually. A second check is that releasing a key raises exactly the flag and colour notifications for that button and restores "#FFB40012".

@@ -347,8 +347,8 @@
 
             // Starting at "Auto" means the first double-click on the border shrinks it.
             Remote_control_border_height = "Auto";
-            // "#FFB40012" is the idle colour for every button. Remote_control restores it before
-            // applying the pressed colour.
+            // "#FFB40012" is the idle colour for every button. Button_background returns it for
+            // every button that is not held.
             Mow_background = "#FFB40012";
             Up_background = "#FFB40012";
             Down_background = "#FFB40012";
@@ -364,6 +364,14 @@
         }
 
 
+        /// <summary>
+        /// Colour for a button in the given state: "#FF008F4A" while held, "#FFB40012" otherwise.
+        /// </summary>
+        private static string Button_background(bool pressed)
+        {
+            return pressed ? "#FF008F4A" : "#FFB40012";
+        }
+
         private void Border_resize(Object name)
         {
             // The border toggles between two states, for example "Auto" to
@@ -385,13 +393,26 @@
             // Only Dev users can change the blade state. For other users Mow_button_press keeps
             // its last value, which is false after construction.
             if (User_type == GlobalVariables.UserType.Dev)
-                Mow_button_press = Keyboard.IsKeyDown(Key.M);
+            {
+                bool mow_pressed = Keyboard.IsKeyDown(Key.M);
+                if (Mow_button_press != mow_pressed)
+                    Mow_button_press = mow_pressed;
+            }
             // The arrow keys are read for every user type. Holding several keys sets several flags
-            // at once.
-            Up_button_press = Keyboard.IsKeyDown(Key.Up);
-            Down_button_press = Keyboard.IsKeyDown(Key.Down);
-            Right_button_press = Keyboard.IsKeyDown(Key.Right);
-            Left_button_press = Keyboard.IsKeyDown(Key.Left);
+            // at once. All keys are read before any flag is assigned, and a flag is only assigned
+            // when it changes, so auto-repeat events for a held key raise no notifications.
+            bool up_pressed = Keyboard.IsKeyDown(Key.Up);
+            bool down_pressed = Keyboard.IsKeyDown(Key.Down);
+            bool right_pressed = Keyboard.IsKeyDown(Key.Right);
+            bool left_pressed = Keyboard.IsKeyDown(Key.Left);
+            if (Up_button_press != up_pressed)
+                Up_button_press = up_pressed;
+            if (Down_button_press != down_pressed)
+                Down_button_press = down_pressed;
+            if (Right_button_press != right_pressed)
+                Right_button_press = right_pressed;
+            if (Left_button_press != left_pressed)
+                Left_button_press = left_pressed;
             // This runs after all flags are updated, so the colours and the robot command come
             // from one consistent snapshot.
             Remote_control();
@@ -404,23 +425,24 @@
         }
         private async void Remote_control()
         {
-            // All five colours are reset first, so a button that is no longer held returns to the
-            // idle colour. Without this reset, a pressed colour would stay after release.
-            Mow_background = "#FFB40012";
-            Up_background = "#FFB40012";
-            Down_background = "#FFB40012";
-            Right_background = "#FFB40012";
-            Left_background = "#FFB40012";
-            if (Mow_button_press == true)
-                Mow_background = "#FF008F4A";
-            if (Up_button_press == true)
-                Up_background = "#FF008F4A";
-            if (Down_button_press == true)
-                Down_background = "#FF008F4A";
-            if (Right_button_press == true)
-                Right_background = "#FF008F4A";
-            if (Left_button_press == true)
-                Left_background = "#FF008F4A";      
+            // Each colour is derived from its flag and only assigned when it differs from the
+            // current one. A released button returns to the idle colour, and a held button keeps
+            // its pressed colour without being reset to idle and back on every key event.
+            string colour = Button_background(Mow_button_press);
+            if (Mow_background != colour)
+                Mow_background = colour;
+            colour = Button_background(Up_button_press);
+            if (Up_background != colour)
+                Up_background = colour;
+            colour = Button_background(Down_button_press);
+            if (Down_background != colour)
+                Down_background = colour;
+            colour = Button_background(Right_button_press);
+            if (Right_background != colour)
+                Right_background = colour;
+            colour = Button_background(Left_button_press);
+            if (Left_background != colour)
+                Left_background = colour;
             // The flags are passed in the order mow, down, up, right, left, which differs from the
             // order the properties are declared in. Any edit here must keep this positional order
             // matching the parameters of Manager.Robot_remote_control.
